In the session log settings, an event set to Inherit still shows its stored comment and ticket check boxes as ticked, although saving in that mode resets them. The page therefore promises prompts that will not be kept.

While an event's mode is Inherit, its check boxes should appear unticked, both when the page opens and when the user picks Inherit. If the user then picks another mode before leaving the page, the earlier ticks should come back, so trying out Inherit costs nothing. What gets saved for a given mode and set of choices must stay the same.

When the settings load, the check buttons take the raw flags from Connection.Events without regard to the mode stored beside them. The comment above those assignments says as much: the flags are shown even when the mode is Inherit, where saving would reset them. OnLogsModeChanged does nothing about it either, since its only action is to call SetControlStates. The user can therefore look at a ticked comment prompt under Inherit and reasonably believe it is in force.

Take a connection whose OpenLogsMode is Inherit and whose OpenCommentPrompt is true, with the other two open flags false. At present chkOpenCommentPrompt comes up ticked. With the new behaviour the page opens with all three open check buttons unticked, and the values true, false, false are put aside. If the user then selects a mode other than Inherit, chkOpenCommentPrompt is ticked again and the other two stay clear, which is the state the page shows today after the same selection.

Simply unticking the boxes on Inherit would be shorter, but it would make a stray pick in the combo destructive: three choices gone, with nothing to bring them back but memory. Today those ticks survive a round trip through Inherit, and I want to keep that. So I put the states aside per combo and restore them when the mode leaves Inherit. Keying the store by the combo also records whether that event is already being held, so a second pass while the mode is still Inherit does nothing. Without that, the second pass would record the cleared boxes over the real values.

Loading needs care. The combos are filled one after another, and filling one probably raises the change handler. At that moment a later combo has no selection and counts as Inherit, while its check buttons may not carry their stored values yet. Holding their states then would capture false, and the later selection would write that false over the loaded flag. I therefore let the handler leave the boxes alone until loading is finished, and run the first pass at the end of LoadSettings, after the last combo is filled and before SetControlStates.

Within one event I read all three states before changing any of them. Setting Active on a prompt button raises its toggle, and the prompt toggle handlers call SetControlStates, which may react to the prompt being off. Reading first means the remembered values cannot depend on what that call does halfway through. The toggle handlers do not touch the held states, so there is no recursion, and the SetControlStates call that ends both LoadSettings and OnLogsModeChanged still sees the final picture.

The chkWarnIfAlreadyOpened button stays out of this. It is not one of the comment and ticket flags that go with an event's mode, so it keeps showing its stored value whatever the combos say. The constructor keeps its signature, so the batch edit window and the connection settings window go on creating the view as they do now; their users only see the boxes change with the mode.

One point still has to be checked: the boxes are probably insensitive under Inherit, through SetControlStates. If they were not, a box ticked by hand during Inherit would be replaced by the held value on leaving that mode. I accept that, because a tick made under Inherit has no meaning for that mode anyway, but it is worth confirming in the running page.

A test should pin down four cases. Loading an Inherit event with flags set shows its boxes clear. Moving that event to another mode shows the stored flags. Going from another mode to Inherit and back returns exactly the ticks that were there, including a mix such as true, false, true. Finally, loading three events with modes other than Inherit and all flags true must leave every box ticked, which guards the loading order. Changing one combo should also leave the boxes of the other two events as they were.

@@ -22,6 +22,13 @@
         /// Column index in each logs-mode combo model that holds the LogsMode value.
         /// </summary>
         private const int COMBO_BOX_VALUE = 1;
+
+        /// <summary>
+        /// Check states put aside for each combo set to Inherit, in the order of its check buttons.
+        /// </summary>
+        private readonly Dictionary<ComboBox, bool[]> heldFlags = new Dictionary<ComboBox, bool[]>();
+
+        private bool settingsLoaded;
 
         #region UI Components
 
@@ -173,8 +180,8 @@
             // combos, so Inherit reads the same in each.
             var inheritLocalization = new Dictionary<LogsMode, string>() { { LogsMode.Inherit, Daldevel.RemoteDesktopManager.Properties.UIResources.lblInherited } };
 
-            // The check buttons take the raw stored flags, even when the stored mode is Inherit,
-            // where saving would reset them.
+            // The check buttons first take the raw stored flags. Those of an event set to Inherit,
+            // where saving would reset them, are unchecked once all the combos are filled.
             this.chkWarnIfAlreadyOpened.Active = this.Connection.Events.WarnIfAlreadyOpened;
             this.chkOpenCommentPrompt.Active = this.Connection.Events.OpenCommentPrompt;
             this.chkOpenCommentIsRequired.Active = this.Connection.Events.OpenCommentIsRequired;
@@ -198,6 +205,9 @@
             // Same selection rule, for ViewLogsMode.
             this.cbViewLogsMode.PopulateLocalized<LogsMode>(value => value == this.Connection.Events.ViewLogsMode, null, inheritLocalization);
 
+            settingsLoaded = true;
+            ShowFlagsForModes();
+
             // This runs only after every widget holds its loaded value, so the control states
             // match the connection as loaded.
             SetControlStates();
@@ -224,11 +234,53 @@
         }
 
         /// <summary>
-        /// A change in any of the three logs-mode combos re-runs SetControlStates, so the controls
-        /// follow the newly selected LogsMode.
+        /// Makes the check buttons of all three events agree with the selected modes.
+        /// </summary>
+        private void ShowFlagsForModes()
+        {
+            ShowFlagsForMode(cbOpenLogsMode, CurrentOpenLogsMode, chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
+            ShowFlagsForMode(cbCloseLogsMode, CurrentCloseLogsMode, chkCloseCommentPrompt, chkCloseCommentIsRequired, chkCloseTicketNumberIsRequired);
+            ShowFlagsForMode(cbViewLogsMode, CurrentViewLogsMode, chkPromptForCommentOnCredentialsViewed, chkCredentialsViewedCommentIsRequired, chkCredentialsViewedTicketNumberIsRequired);
+        }
+
+        /// <summary>
+        /// Unchecks the flags when the mode becomes Inherit and brings them back when it leaves it.
+        /// </summary>
+        private void ShowFlagsForMode(ComboBox combo, LogsMode mode, params CheckButton[] flags)
+        {
+            bool isHeld = heldFlags.TryGetValue(combo, out bool[] held);
+
+            if (mode == LogsMode.Inherit && !isHeld)
+            {
+                // All states are read before any is changed, because a toggle runs SetControlStates.
+                heldFlags[combo] = Array.ConvertAll(flags, flag => flag.Active);
+                foreach (CheckButton flag in flags)
+                {
+                    flag.Active = false;
+                }
+            }
+            else if (mode != LogsMode.Inherit && isHeld)
+            {
+                heldFlags.Remove(combo);
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i].Active = held[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change in any of the three logs-mode combos updates the check buttons and re-runs
+        /// SetControlStates, so the controls follow the newly selected LogsMode.
         /// </summary>
         private void OnLogsModeChanged(object sender, EventArgs args)
         {
+            // During loading, a combo that is not filled yet would read as Inherit.
+            if (settingsLoaded)
+            {
+                ShowFlagsForModes();
+            }
+
             SetControlStates();
         }
 
